A Reverse element that arrives without a Mode child ends up looking exactly like one whose Mode was the enum's first value, and writing it back sends a Mode nobody supplied. Code that inspects or relays a device's PTZ configuration cannot tell a stated mode from a missing one.

Callers should be able to ask whether Mode was actually assigned or read, and to opt in, per instance, to leaving a Mode that never was out of the written element. Without opting in, the output must stay as it is today, including the default value for an untouched instance.

The class keeps Mode in a plain enum field. An enum field always holds something, so an instance nobody touched already has default(ReverseMode) in it. The getter returns that value, and nothing else on the object says whether it came from a caller, from XML, or from nowhere. That is the root of the problem: presence is lost the moment the object exists, and no later code can recover it.

The write side makes the loss visible. The current comment there admits that Mode has no Specified flag and is always written, and WriteElementString runs unconditionally before the Any content. So an element that came in with only vendor extensions goes out with a Mode added. For a client that only displays settings this is misleading; for one that reads a configuration and sends it back, it can turn silence into an instruction.

Two pieces are needed. The first is a record of whether Mode was ever given a value, exposed as a read-only HasMode. The second is a way to act on that record when writing, exposed as OmitUnsetMode, a settable bool that starts false. I keep them apart because asking the question is useful even to a caller that never writes the object, and because the answer alone should not alter the output.

The obvious alternative is the ModeSpecified pattern that the present comment alludes to. I decide against it for two reasons. If writing honoured such a flag by default, every caller that builds a Reverse without touching Mode would suddenly emit a different element, and a device that expects Mode may reject it. The name also carries meaning for XmlSerializer, which treats a bool called ModeSpecified as a switch for the element next to it. HasMode and OmitUnsetMode have no such side effect, and I mark both with XmlIgnoreAttribute so that they stay out of any schema derived from the attributes on this class. Making Mode nullable would be the cleanest model, but it changes the property's type and breaks code that uses it as a ReverseMode.

The record has to be set in two places. The public setter is one: any assignment counts, including one that happens to assign the default value, because a caller who writes that down means it. The reading path is the other, since it stores into the field directly and does not pass through the setter. There I set the flag after the parse has returned, so if EnumXml.ParseReverseMode throws on some text, the instance does not claim a mode it never obtained. If the parser instead maps unfamiliar text to some value, HasMode is true, which is right for presence: the element was there. Whether the text was understood remains the parser's business, as the comment above that line says.

A Mode element from another namespace needs no special care. The namespace check breaks out of the case before the field is assigned, so the flag stays false as well, and HasMode speaks only about the ONVIF Mode.

Take a Reverse element whose only child is a vendor extension. Today, after reading, Mode returns default(ReverseMode), and writing emits a Mode element with that value followed by the extension. With the new members, Mode still returns default(ReverseMode), but HasMode is false. If the caller leaves OmitUnsetMode alone, the output is the same as today; if the caller sets it to true, the write condition is false and only the extension follows. Now take an element that does contain an ONVIF Mode whose text parses to that same default value. Today the two objects are indistinguishable by Mode; afterwards HasMode is true for this one, and Mode is written whichever way the option is set.

Existing callers are unaffected. PTControlDirection and the shared types create the object with new Reverse() and hand it to the reader, so the parameterless constructor has to stay and each read starts from a fresh, unset instance. The option belongs to the instance and is not carried in the XML, so a relaying caller sets it on the object it is about to send. There is deliberately no way to unset a Mode once given; someone who wants that can start from a new Reverse.

One limit deserves checking. The option lives in WriteXmlContent, so it holds for output produced through the XmlContract writer. If some path still serializes this type through XmlSerializer's reflection over the attributes, that path would probably keep writing Mode. The doc comments describe the effect on writing, and the header comment needs a mention too, because it currently states the order of output with no exception.

Tests should pin the default first: a new Reverse reports HasMode as false and still writes Mode with the enum's default. Then a new Reverse with OmitUnsetMode true writes no Mode but keeps its Any elements, and the same instance writes Mode again once it is assigned, even to default(ReverseMode). On the reading side, one case with an ONVIF Mode, one with none, and one with a Mode from a foreign namespace should give HasMode true, false and false.

@@ -2,7 +2,8 @@
  * Serializes a single ReverseMode value as the Mode element, converting through EnumXml in both
  * directions, alongside open-ended extra elements and attributes. Writing emits captured
  * attributes, then Mode, then Any. Reading turns Mode text back into the enum, captures every
- * other element and attribute, and trims both arrays in EndXmlRead.
+ * other element and attribute, and trims both arrays in EndXmlRead. HasMode tells whether Mode was
+ * ever assigned or read; OmitUnsetMode makes writing leave out a Mode that was not.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -10,6 +11,11 @@
 public class Reverse : SharpOnvifCommon.Xml.XmlContract {
     
     private ReverseMode modeField;
+    
+    // True once Mode was assigned by a caller or read from XML.
+    private bool modeSetField;
+    
+    private bool omitUnsetModeField;
     
     private System.Xml.XmlElement[] anyField;
     
@@ -23,6 +29,7 @@
         }
         set {
             this.modeField = value;
+            this.modeSetField = true;
         }
     }
     
@@ -46,6 +53,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether Mode was assigned or read from XML. When false, Mode returns the enum's default
+    /// value although nobody supplied it. Assigning the default value counts as supplying it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasMode {
+        get {
+            return this.modeSetField;
+        }
+    }
+    
+    /// <summary>
+    /// Whether writing leaves out the Mode element while HasMode is false. The default is false:
+    /// Mode is then always written, with the enum's default value if it was never supplied.
+    /// This setting is not part of the XML and applies to this instance only.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool OmitUnsetMode {
+        get {
+            return this.omitUnsetModeField;
+        }
+        set {
+            this.omitUnsetModeField = value;
+        }
+    }
+
     protected override string XmlTypeName => "Reverse";
     protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
@@ -56,9 +89,12 @@
 
     protected override void WriteXmlContent(global::SharpOnvifCommon.Xml.IXmlWriter writer)
     {
-        // Mode has no Specified flag, so it is always written; an instance whose Mode was never
-        // set writes the enum's default value.
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(modeField));
+        // An instance whose Mode was never set writes the enum's default value, unless
+        // OmitUnsetMode asks for the element to be left out.
+        if (this.modeSetField || !this.omitUnsetModeField)
+        {
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(modeField));
+        }
         writer.WriteAny(this.anyField);
     }
 
@@ -78,6 +114,8 @@
                 // How unknown mode text is handled is decided inside EnumXml.ParseReverseMode, not
                 // here.
                 this.modeField = EnumXml.ParseReverseMode(reader.ReadElementText());
+                // Only after parsing, so that a failed parse does not count as a supplied Mode.
+                this.modeSetField = true;
                 return true;
             }
 
